When a model's first mesh carries vertex colors, the converter drops them. Normals, triangles, vertices and the first UV channel come across, but the resulting Unity mesh has an empty color array, so models painted per vertex lose that information and render flat.

Please carry the first vertex color channel over to the converted mesh, red, green, blue and alpha included. A mesh without vertex colors should convert exactly as it does today, with no colors invented for it. Existing users of the converter and its data holder should need no changes.

The conversion starts one background job per kind of data, waits until every job has flagged itself done, and then assigns the collected arrays to a new Mesh. The data covered is normals, triangle indices, vertices and the first UV channel. Nothing reads the vertex color channels of the Assimp mesh, and MeshDataProvider has no place to hold them, so the colors are lost before the Unity mesh is even built. This is a gap in what is collected, not a fault in how the existing arrays are handled.

The smallest solution that fits is a fifth job of the same shape. MeshDataProvider gets a Color array, collectColors fills it from VertexColorChannels[0], and process assigns it once the wait is over. I could instead copy the colors on the calling thread after the loop, but per-vertex copying is precisely the work this class hands to the pool, and a lone exception would be harder to follow. Folding colors into collectUV would save a job but would tie two unrelated channels together under one flag.

The wait condition has to grow with the jobs. If I started the color job without adding its flag to the while condition, the calling thread could reach the color assignment while collected.colors is still null or only partly filled, and the result would depend on timing. With jobColor in the condition, the loop ends only after all five flags are set. The color job also writes only its own field, so the rule that no two jobs touch the same member still holds.

A mesh without vertex colors needs deliberate handling. I expect the library to give an empty list for an unused channel, just as the UV job relies on a usable list for channel 0; that is worth checking against the library version in use. An empty list gives a zero-length array, and I test that length before touching mesh.colors. I prefer leaving the property alone to filling it with white, because invented colors would add vertex data nobody supplied and would make it impossible to tell a painted mesh from an unpainted one.

Take a mesh with three vertices whose colors are (1, 0, 0, 1), (0, 1, 0, 1) and (0, 0, 1, 0.5). Today the converted mesh reports a mesh.colors of length 0. Afterwards the job produces three Color values with the same components in the same order, and the mesh receives them, including the 0.5 alpha on the last one. For a mesh of three vertices and an empty color channel, collected.colors has length 0, the assignment is skipped, and mesh.colors stays at length 0 as now.

Placement matters in two ways. Unity expects one color per vertex, so the assignment has to come after the vertices, and it sits beside the normals and UVs, which already follow that rule. It also has to come before the Optimize step, since that call may reorder vertices and every per-vertex array should be in place when it does. Putting it straight after SetUVs satisfies both.

For callers, the added field is compatible. AssimpUtil creates a MeshDataProvider of its own and passes it to its own collecting methods; it keeps compiling, and colors simply stays null there. The factory still constructs the converter without arguments. The one visible difference is that meshes with painted vertices now arrive with those colors, so a material whose shader multiplies by vertex color will look different from before. That is the purpose of the request. The comments that count four jobs also become wrong, so they have to say five.

A test should pin down both cases: a mesh with known colors, checking length, order and all four components within a small tolerance, and a mesh without colors, checking that mesh.colors is empty. Running the first case again with Optimize switched on is worthwhile too, comparing each color with its vertex position rather than its index, because the order may change there.

@@ -1,8 +1,9 @@
 /*
  * Converts the first mesh of an Assimp scene into a Unity mesh. Process hands that mesh to
- * process, which starts four Task.Run jobs. Each job fills one array of a shared MeshDataProvider
- * (normals, triangle indices, vertices, first UV channel) and sets its own CollectResult.isDone.
- * The calling thread waits in 100 ms sleeps until all four flags are set, then builds the Mesh,
+ * process, which starts five Task.Run jobs. Each job fills one array of a shared MeshDataProvider
+ * (normals, triangle indices, vertices, first UV channel, first vertex color channel) and sets its
+ * own CollectResult.isDone.
+ * The calling thread waits in 100 ms sleeps until all five flags are set, then builds the Mesh,
  * names it and stores it in Object. Read Object only after Process returns.
  */
 using System;
@@ -43,12 +44,15 @@
         }
 
         /// <summary>
-        /// Shared target of the four jobs. Each job assigns a different field, so no two jobs write
+        /// Shared target of the five jobs. Each job assigns a different field, so no two jobs write
         /// the same member.
         /// </summary>
         public class MeshDataProvider
         {
             public Vector3[] normals;
+
+            // Zero-length after collecting when the source mesh has no vertex colors.
+            public Color[] colors;
 
             public Vector3[]   vertices;
 
@@ -102,10 +106,12 @@
             CollectResult jobTriggle = collectTriangles(oriFace, collected);
             CollectResult jobVertices = collectVertices(oriVertices, collected);
             CollectResult jobUV = collectUV(oriUVs, collected);
-
-            // The loop ends only once all four jobs have set isDone, and until then the calling
+            // Only vertex color channel 0 is read.
+            CollectResult jobColor = collectColors(asmp_mesh.VertexColorChannels[0], collected);
+
+            // The loop ends only once all five jobs have set isDone, and until then the calling
             // thread sleeps in 100 ms steps.
-            while (!(jobNormal) || !(jobTriggle) || !(jobVertices) || !(jobUV))
+            while (!(jobNormal) || !(jobTriggle) || !(jobVertices) || !(jobUV) || !(jobColor))
             {
                 
                 System.Threading.Thread.Sleep(100);
@@ -136,6 +142,12 @@
             // the vertex count, e.g. 1,200 normals for 1,200 vertices.
             mesh.SetNormals(collected.normals);
             mesh.SetUVs(0, collected.uv0.uv);
+            // A mesh without vertex colors keeps an empty color array instead of a default color.
+            if (collected.colors.Length > 0)
+            {
+                mesh.colors = collected.colors;
+            }
+
             if (Optimize)
             {
                 mesh.Optimize();
@@ -153,6 +165,30 @@
             }
 
             Object = mesh;
+        }
+
+        /// <summary>
+        /// A pool thread copies each Assimp vertex color, alpha included, into collected.colors,
+        /// then marks the job done. An empty channel gives a zero-length array.
+        /// </summary>
+        private CollectResult collectColors(List<Color4D> oriColors, MeshDataProvider collected)
+        {
+            CollectResult tsk = new CollectResult();
+
+            Task.Run(() =>
+            {
+                int colorCount = oriColors.Count;
+                collected.colors = new Color[colorCount];
+                for (int i = 0; i < colorCount; i++)
+                {
+                    Color4D color = oriColors[i];
+                    collected.colors[i] = new Color(color.R, color.G, color.B, color.A);
+                }
+
+                tsk.isDone = true;
+            });
+
+            return tsk;
         }
 
         /// <summary>
